SaveData spells out the same write sequence twice, once for the access-level texts and once for the user-set texts, so a change to how a selection list is written must be made in both. State that rule once, leaving the written XML exactly as it is.

SaveData handles its two lists with two blocks that have the same shape. Each checks that the list's Count is above zero, opens an element, calls SaveSelection for every item and closes the element. Only the element name and the list differ. The rule that an empty list produces no element therefore lives in two conditions, and someone adjusting one block could easily miss the other. The two parts of a record would then be written by different rules.

I move the sequence into one private method that takes the writer, the element name and the list, and SaveData becomes two calls to it. The emptiness check belongs inside that method, because leaving it at the call sites would keep half of the repetition. A loop over name and list pairs would also work, but it needs a temporary collection for just two entries and reads less directly than two calls. SaveSelection stays as it is, since it already covers the single-item step. I type the parameter as IList<string>, which offers the Count and the enumeration the body needs; both properties should convert to it, and the compiler settles that.

The stored format must not move. Take access-level texts "Low" and "High" with no user-set texts. Today the first block opens the element named by s_XmlAccessLevelSelections, saves "Low" then "High", and closes it, while the second condition is false and writes nothing. With the shared method the first call makes the same writer calls in the same order, and the second call finds a Count of 0 and returns without touching the writer. With both lists empty, neither version writes anything.

The access-level call has to come first, because that is the element order today. A test should pin the exact XML for both lists filled, for only one filled and for none, including the order of the two elements and of the texts inside them.

@@ -50,21 +50,19 @@
         {
             PeripheralPortsLanguageData data = (PeripheralPortsLanguageData)databaseData;
 
-            //AccessLevelSelections
-            if (data.AccessLevelSelections.Count > 0)
+            SaveSelections(writer, s_XmlAccessLevelSelections, data.AccessLevelSelections);
+            SaveSelections(writer, s_XmlUserSetSelections, data.UserSetSelections);
+        }
+
+        /// <summary>
+        /// Writes all texts of one list under the given element, or nothing if the list is empty.
+        /// </summary>
+        private void SaveSelections(XmlWriter writer, string elementName, IList<string> selections)
+        {
+            if (selections.Count > 0)
             {
-                writer.WriteStartElement(s_XmlAccessLevelSelections);
-                foreach (var item in data.AccessLevelSelections)
-                    SaveSelection(writer, item);
-                writer.WriteEndElement();
-            }
-
-
-            //UserSetSelections
-            if (data.UserSetSelections.Count > 0)
-            {
-                writer.WriteStartElement(s_XmlUserSetSelections);
-                foreach (var item in data.UserSetSelections)
+                writer.WriteStartElement(elementName);
+                foreach (var item in selections)
                     SaveSelection(writer, item);
                 writer.WriteEndElement();
             }
